When a country settings reset does not finish, nothing records where it stopped. A password step that times out just stops processing, the reply to the reset command is ignored, a failed settings reset shows an alert without the inverter's answer, and a missing or unexpected state reply ends the sequence silently. Please have the sequence leave diagnostic output for each inverter reply and for the password timeout, so that a stalled reset can be followed afterwards. Failures should stand out from normal progress. The password must not appear in the output, and alerts, navigation and the order of steps must stay as they are.

The reset runs as a chain of callbacks, and several of its endings leave no trace. CommandTimeoutTimer_Elapsed only calls backgroundService.StopProcessing(). OnActivatingInverterSettingsReset has an empty body, so whatever the inverter answers to the reset command is lost. OnInverterStateRetrieved returns without a word when the result value is null, and does nothing at all when the state is something other than InverterState.NoCountry. From the outside these cases look much alike: the dashboard does not open and nobody can say why.

The one failure that does show itself is in OnInverterSettingsReset, and it says too little. Any value other than ResponseForSuccessfullInverterSettingsReset raises the ResetingInverterSettings_Failed alert, but the value that caused it is dropped. That value and the reply text are the first things I would ask for when looking into a failed reset, so they belong in the diagnostic output. The alert is for the user and stays as it is.

I use Trace from System.Diagnostics, which needs only one more using directive and no package or service lookup. MvvmCross brings its own logging, and the program may well have a preferred sink, but choosing that here would tie the view model to a setup I would first have to check. Trace also gives me two levels, so normal progress goes out as information and a broken chain as a warning. Its calls are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it. Every message starts with "Country settings reset:", which makes the sequence easy to filter.

Two small examples show the difference. Suppose the settings reset comes back with value 0 and text "busy". Today the comparison with 1 fails, the alert appears and the method returns. With the change the same alert appears and the method returns at the same point, but first a warning says that resetting the settings failed with result value 0, text "busy"; expected value 1. If the value is 1, the chain goes on to ActivateInverterReset as before, preceded by an information line.

Now suppose the password timer fires after two callbacks. Today processing stops and that is all. With the change a warning says that the step timed out after 2 of 4 password replies, and then processing stops. That count tells a reader whether the inverter never answered or fell silent halfway. A state reply without a value behaves similarly: the early return stays, but a warning now describes the reply before it.

The timeout handler has to read a counter that OnPasswordSaved changes under mutex, and the timer handler probably runs on another thread. I therefore copy the counter under the same lock, then release the lock before tracing and before StopProcessing, so no foreign code runs while the timeout handler holds it. One race remains readable but odd: if the fourth callback wins the lock just as the timer fires, it has already zeroed the counter, and the warning says 0 of 4. The handler stops processing in that situation today as well, so I leave the behaviour alone and accept the odd number; the line about the fourth reply just before it explains it.

The password step needs restraint. OnPasswordSaved counts every callback whatever its result, and I keep that, because making the count depend on the result would change when the chain proceeds. I only trace which reply arrived and whether it carries a result value. I do not write the value or the reply text there, since a reply to a parameter write might echo what was sent. A missing value goes out as a warning, because it probably means that the write was not confirmed. The present comment says the result is not inspected, so it has to be reworded.

For the other replies a small helper, DescribeResult, builds the wording once. It must not make a callback fail that works today: the empty reset callback accepts any argument, even one without an execution result, so the helper answers "no result" in that case and "none" for a null value. The direct accesses in the settings and state callbacks stay as they are, so a missing execution result still throws there as it does now. Reply texts are passed as format arguments, never as part of the format string, so braces in an inverter reply cannot upset the formatting.

Nothing changes for the rest of the program. The menu footer creates this view model without arguments and the menu item refers to it by type, and both keep working because no public member or constructor is touched. In the state callback the new else branch only traces; the stored setting and the navigation remain tied to the same condition.

A test can attach a trace listener and drive the callbacks through a substitute background service. It should pin down that a settings reply of 0 gives one warning containing the value and still the alert, that a null state gives a warning and no navigation, and that four password replies still lead to the settings reset. It should also feed a password reply with a recognisable value and text, and assert that neither reaches the listener. The timeout case should check the count and that processing is still stopped.

@@ -8,6 +8,7 @@
  * lock guards the password callback counter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Acr.UserDialogs;
@@ -222,8 +223,31 @@
         private void CommandTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Fires only if OnPasswordSaved has not stopped the timer first, that is, when fewer
-            // than four password callbacks arrived in time.
+            // than four password callbacks arrived in time. The counter is copied under the lock,
+            // which is released before processing is stopped.
+            int repliesReceived;
+            lock (mutex)
+            {
+                repliesReceived = numberOfSetPasswordValueCommandsExecutedSuccessfully;
+            }
+
+            Trace.TraceWarning(
+                "Country settings reset: timed out after {0} of {1} password replies; stopping processing.",
+                repliesReceived,
+                NumberOfSetPasswordValueCommandsSent);
             backgroundService.StopProcessing();
+        }
+
+        private static string DescribeResult(CommandResult commandResult)
+        {
+            // Accepts a missing result, so that tracing a reply never makes a callback fail.
+            var result = commandResult?.SpecialFunctionExecutionResult;
+            if (result == null)
+            {
+                return "no result";
+            }
+
+            return string.Format("result value {0}, text \"{1}\"", result.ResultValue?.ToString() ?? "none", result.ResultText);
         }
 
         private void InitializeAndStartInverterResetTimeoutTimer()
@@ -242,6 +266,8 @@
 
         private void OnActivatingInverterSettingsReset(CommandResult commandResult)
         {
+            // The reply is only traced; the next step is driven by the reset timer.
+            Trace.TraceInformation("Country settings reset: reset command answered with {0}.", DescribeResult(commandResult));
         }
 
         private void OnInverterSettingsReset(CommandResult commandResult)
@@ -250,10 +276,15 @@
             // including none, shows the failure alert and ends the chain.
             if (commandResult.SpecialFunctionExecutionResult.ResultValue != ResponseForSuccessfullInverterSettingsReset)
             {
+                Trace.TraceWarning(
+                    "Country settings reset: resetting the settings failed with {0}; expected value {1}.",
+                    DescribeResult(commandResult),
+                    ResponseForSuccessfullInverterSettingsReset);
                 UserDialogs.Instance.Alert(MobileUserPanel.Core.Resources.ExecuteCommand.ResetingInverterSettings_Failed);
                 return;
             }
 
+            Trace.TraceInformation("Country settings reset: settings were reset; issuing the reset command.");
             ActivateInverterReset();
         }
 
@@ -267,28 +298,53 @@
             dialog.Dispose();
             if (resultValue == null)
             {
+                Trace.TraceWarning("Country settings reset: state query answered with {0}.", DescribeResult(commandResult));
                 return;
             }
 
-            // Only the no-country state is stored and leads to the dashboard; any other state just
-            // ends the chain. Navigation is dispatched through InvokeOnMainThread.
+            // Only the no-country state is stored and leads to the dashboard; any other state is
+            // traced and ends the chain. Navigation is dispatched through InvokeOnMainThread.
             if (resultValue != null && resultValue == (int)InverterState.NoCountry)
             {
+                Trace.TraceInformation("Country settings reset: finished; opening the dashboard.");
                 Settings.CurrentInverterState = (int)InverterState.NoCountry;
                 InvokeOnMainThread(async () =>
                 {
                     await navigationService.Navigate<DashboardViewModel>();
                 });
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Country settings reset: state query answered with {0}; expected value {1}.",
+                    DescribeResult(commandResult),
+                    (int)InverterState.NoCountry);
+            }
         }
 
         private void OnPasswordSaved(CommandResult commandResult)
         {
             lock (mutex)
             {
-                // Counts every callback without inspecting its result. The fourth one zeroes the
-                // counter, stops the timeout and starts the settings reset.
+                // Counts every callback whatever its result. The fourth one zeroes the counter,
+                // stops the timeout and starts the settings reset. The trace only says whether a
+                // value came back, because the reply itself might repeat a password part.
                 numberOfSetPasswordValueCommandsExecutedSuccessfully++;
+                if (commandResult?.SpecialFunctionExecutionResult?.ResultValue == null)
+                {
+                    Trace.TraceWarning(
+                        "Country settings reset: password reply {0} of {1} has no result value.",
+                        numberOfSetPasswordValueCommandsExecutedSuccessfully,
+                        NumberOfSetPasswordValueCommandsSent);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Country settings reset: password reply {0} of {1} received.",
+                        numberOfSetPasswordValueCommandsExecutedSuccessfully,
+                        NumberOfSetPasswordValueCommandsSent);
+                }
+
                 if (numberOfSetPasswordValueCommandsExecutedSuccessfully >= NumberOfSetPasswordValueCommandsSent)
                 {
                     numberOfSetPasswordValueCommandsExecutedSuccessfully = 0;
